In a chain reaction, the fire blasts and thunder beams of later chain levels are held back by 0.3 s per level. The small gem explosions for the cells they sweep are not held back: every cell marked as hit by fire or thunder bursts on the very first frame, before the flame or beam that destroys it has appeared. A long chain therefore shows most of its damage up front and then plays empty effects over it.

Each swept cell should burst when the chain level that reaches it fires. Cleared by an ordinary match, it should still burst at once.

CenterPlay runs once per cell and picks the effects from the bits in m[i, j]. Fire centres and thunder centres get their effect objects through SetInterlinkExplode. That method reads the chain order packed into the cell with InterlinkOrder and sets ctrl.delayTime to order times interlinkDelayTime. So a centre at order 2 probably starts its flame or beams 0.6 s in, and one at order 3 after 0.9 s. This staggering is what makes a chain look like a chain.

The small explosion for ordinary cells sits in a separate block. It covers cells that are WITH3NORMALCLEAR, WILLFIRE or WILLTHUNDER and are not fire or thunder centres themselves, and it calls Instantiate on ShapedstonesExplodePrefab[1] right away with no delay. That is right for a plain three-match cell. It is wrong for a cell marked only because a later fire or thunder sweeps it: its burst appears at time zero, while the flame or beam that should cause it may not start until several levels later.

Take a thunder centre at (2, 3) with chain order 2 and a cell at (2, 6) marked WILLTHUNDER. Today the beams for row 2 and column 3 start 0.6 s in, but the burst at (24, -8), in the same row as (12, -8), appears at 0 s. With the change, that burst waits 0.6 s, the same as the beam. Likewise, a fire centre at (4, 4) with order 1 and a WILLFIRE cell at (5, 5) give a burst at 0.3 s instead of 0 s.

The small explosion has to learn which chain level reaches the cell, and the core gives no direct link. The bits only say that the cell will be hit by fire or by thunder. I therefore work the level out from the centres on the board. Thunder is easy to follow from the code itself. The line beam is placed on row i at columnCenter and the column beam on column j at lineCenter, so a thunder centre reaches every cell sharing its row or its column. For a WILLTHUNDER cell I take the smallest chain order among thunder centres in the same row or column, since the earliest beam to cross the cell is the one that destroys it.

Fire is less certain. The flame is a single prefab at the centre, and its radius is not expressed anywhere in these lines. The blast is probably a small square around the centre, but I do not want to hard-code a radius I cannot confirm. So for a WILLFIRE cell I pick the fire centre nearest to it by the larger of the row and column distances, and take the earlier order on a tie. A swept cell is certainly reached by some fire centre, and the nearest one is the most likely candidate under any reasonable square blast. This rule also keeps working if the radius ever changes.

If a cell is both WILLFIRE and WILLTHUNDER, whichever arrives first wins, so I combine the two orders with a helper that takes the smaller one and ignores -1, which means no centre was found. A cell also marked WITH3NORMALCLEAR returns a delay of zero. The match clears it at the moment of the move, and a later sweep does not change that. If no matching centre turns up at all, or the order is 0, the delay is zero and the code falls back to the present immediate Instantiate. Any case I have not foreseen then looks exactly as it does today.

I let the centre search include cells marked WITHCHANGE. SetInterlinkExplode excludes them, because those centres never go through CenterPlay and so never become the last effect holding the lock. Here the question is different: when does something reach this cell? A swapped centre still detonates, probably at the start of the turn, so counting it can only pull the delay earlier. That is correct.

The delayed burst itself cannot reuse the delay on ExplodeCtrl. Nothing in this file shows that ShapedstonesExplodePrefab carries that component, and the block deliberately takes no Playing lock. I therefore use a small coroutine that waits with WaitForSeconds and then calls the same Instantiate with the same prefab, position and rotation. That needs System.Collections for IEnumerator. The class is a MonoBehaviour, so StartCoroutine is available. When the delay is zero I call Instantiate directly rather than start a coroutine, so the plain-match path behaves exactly as before, on the same frame.

The other option the code suggests is to add the small explosions to the lock through ExplodeCtrl.type, as SetInterlinkExplode does. I rejected it. The comment on the block says these bursts take no lock, and the lock is meant to track only the last centre of each kind. The swept bursts start no later than the centre that causes them, and they are probably shorter than the flame or beam, so the existing FirePlaying or ThunderPlaying lock should already cover them. Board idle timing is therefore unaffected.

The step from chain order to seconds now exists in two places, so I pull order times interlinkDelayTime out into one small method. SetInterlinkExplode calls it instead of multiplying inline, and the swept-cell path uses the same method. The 0.3 s per level comment moves with the arithmetic so it stays true. A future change to the step size then cannot desynchronise the bursts from their beams.

One edge case remains. WaitForSeconds follows scaled time. If the static pause flag stops the game without touching the time scale, a pending burst could still fire during a pause. ExplodeCtrl's own delay probably behaves the same way, so bursts and beams stay in step. A coroutine also stops if the object is destroyed, which only drops a cosmetic effect.

A test should pin down a few cases. A WILLTHUNDER cell in the row of an order-2 thunder centre bursts at 0.6 s. A WILLFIRE cell beside an order-1 fire centre bursts at 0.3 s, and one equally near an order-1 and an order-3 centre uses 0.3 s. A cell that is both WITH3NORMALCLEAR and WILLFIRE bursts immediately. A WILLTHUNDER cell with no thunder centre in its row or column also bursts immediately. The beam delays on fire and thunder centres must come out the same as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public partial class Bejeweled : MonoBehaviour
@@ -69,11 +70,19 @@
                 }
             }
         }
-        //普通三消和被火焰、雷电波及的小爆炸，不加锁
+        //普通三消立即爆炸；被火焰、雷电波及的小爆炸等到波及它的那一级连锁再播放，不加锁
         if ((m[i, j] & (DiamondCore.WITH3NORMALCLEAR | DiamondCore.WILLFIRE | DiamondCore.WILLTHUNDER)) != 0 &&
             (m[i, j] & (DiamondCore.FIRECENTER | DiamondCore.THUNDERCENTER)) == 0)
         {
-            Instantiate(ShapedstonesExplodePrefab[1], position, Quaternion.identity);
+            float delay = SweepDelay(i, j);
+            if (delay > 0)
+            {
+                StartCoroutine(DelayedSweepExplode(position, delay));
+            }
+            else
+            {
+                Instantiate(ShapedstonesExplodePrefab[1], position, Quaternion.identity);
+            }
         }
         //挑战模式分数
         if ((m[i, j] & DiamondCore.WITHSHOWCHALLENGEMARK) == DiamondCore.WITHSHOWCHALLENGEMARK &&
@@ -99,13 +108,19 @@
         return (int)((m[i, j] & DiamondCore.GETINTERLINKORDER) >> DiamondCore.INTERLINKORDERMOVE);
     }
 
+    //第order级连锁开始的时间
+    float ChainDelay(int order)
+    {
+        // Each chain level waits 0.3 s more, so order 3 starts after 0.9 s.
+        return order * interlinkDelayTime;
+    }
+
     //连锁爆炸按顺序延迟，只有最后爆炸的才解除Playing锁
     void SetInterlinkExplode(GameObject effect, int i, int j, long center)
     {
         ExplodeCtrl ctrl = effect.GetComponent<ExplodeCtrl>();
         int order = InterlinkOrder(i, j);
-        // Each chain level waits 0.3 s more, so order 3 starts after 0.9 s.
-        ctrl.delayTime = order * interlinkDelayTime;
+        ctrl.delayTime = ChainDelay(order);
         for (int x = 0; x < lineNum; x++)
         {
             for (int y = 0; y < columnNum; y++)
@@ -121,4 +136,88 @@
             }
         }
     }
+
+    //被波及格子的小爆炸延迟：取最先到达它的火焰或雷电那一级
+    float SweepDelay(int i, int j)
+    {
+        // A plain match clears at once, whatever else reaches the cell later.
+        if ((m[i, j] & DiamondCore.WITH3NORMALCLEAR) == DiamondCore.WITH3NORMALCLEAR)
+        {
+            return 0;
+        }
+        int order = -1;
+        if ((m[i, j] & DiamondCore.WILLFIRE) == DiamondCore.WILLFIRE)
+        {
+            order = EarlierOrder(order, NearestFireOrder(i, j));
+        }
+        if ((m[i, j] & DiamondCore.WILLTHUNDER) == DiamondCore.WILLTHUNDER)
+        {
+            order = EarlierOrder(order, EarliestThunderOrder(i, j));
+        }
+        // No centre found: explode at once as before.
+        return order > 0 ? ChainDelay(order) : 0;
+    }
+
+    //两个连锁级取较早的一个，-1表示没有
+    int EarlierOrder(int a, int b)
+    {
+        if (a < 0)
+        {
+            return b;
+        }
+        if (b < 0)
+        {
+            return a;
+        }
+        return Mathf.Min(a, b);
+    }
+
+    //离格子最近的火焰中心的连锁级，同样近时取较早的一级；没有火焰中心返回-1
+    int NearestFireOrder(int i, int j)
+    {
+        int order = -1;
+        int nearest = int.MaxValue;
+        for (int x = 0; x < lineNum; x++)
+        {
+            for (int y = 0; y < columnNum; y++)
+            {
+                if ((m[x, y] & DiamondCore.FIRECENTER) == DiamondCore.FIRECENTER)
+                {
+                    int distance = Mathf.Max(Mathf.Abs(x - i), Mathf.Abs(y - j));
+                    int centerOrder = InterlinkOrder(x, y);
+                    if (distance < nearest || (distance == nearest && centerOrder < order))
+                    {
+                        nearest = distance;
+                        order = centerOrder;
+                    }
+                }
+            }
+        }
+        return order;
+    }
+
+    //同行或同列中最早的雷电中心的连锁级；没有雷电中心返回-1
+    int EarliestThunderOrder(int i, int j)
+    {
+        // The beams cross a whole line and a whole column, so any centre sharing either reaches the cell.
+        int order = -1;
+        for (int x = 0; x < lineNum; x++)
+        {
+            for (int y = 0; y < columnNum; y++)
+            {
+                if ((m[x, y] & DiamondCore.THUNDERCENTER) == DiamondCore.THUNDERCENTER && (x == i || y == j))
+                {
+                    order = EarlierOrder(order, InterlinkOrder(x, y));
+                }
+            }
+        }
+        return order;
+    }
+
+    //等连锁到达后再播放被波及格子的小爆炸
+    IEnumerator DelayedSweepExplode(Vector3 position, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Instantiate(ShapedstonesExplodePrefab[1], position, Quaternion.identity);
+    }
 }
